The charset detection and the garbled-text check give only a bare result. When a page is decoded with the wrong encoding, or wrongly flagged as garbled, nothing shows which charset declaration was picked, which ones were skipped, or how the garbled verdict was reached. Debug builds should report these decisions, and results in every build should stay exactly as they are.

GetEncoding runs a regex over the page and keeps only the first `charset=` match. It then maps gb2312 and utf-8 spellings and returns the result. When nothing matches it returns an empty string. Either way the caller gets one string and no context. A page that says `charset=GB2312` in one place and `charset=utf-8` later comes back as "gb2312", and the utf-8 declaration is dropped without a trace. IsLuan has the same problem. It samples a window of its two-character matches, adds up characters in the U+0080 to U+00FF range (or spaces), and returns true once the count passes 20. When it says "乱码" or "正常" there is no way to tell how many matches it found, which window it read, or how close the count came to the threshold.

I want diagnostic output at the two points where each method makes its decision, not scattered through them. In GetEncoding, `mc` and the final `Charset` are both in scope at the `return`. One block there can cover all three cases: no token found, later declarations that disagree with the first, and the raw token next to its mapped form. The raw group value is what the mapping starts from, because the group only admits letters, digits, hyphens and underscores, so the `Replace` calls never change it. In IsLuan, the verdict is reached at the `cnt > 20` return and at the inner `return false`, so each gets one line that reports `cnt`, the sampled window from `iSec` to `iSec + iCount - 1`, and `matchCount`. I use `System.Diagnostics.Debug.WriteLine` fully qualified. It ships with the framework, needs no new using directive, and is compiled out of release builds, so production callers get no extra output.

The window needs care. With one match, `iSec` is 1 and `iCount` is -1. With two matches, `iSec` is 1 and `iCount` is 0. In both cases the loop never runs, and printing a range like "1..-1" would mislead. When `iCount` is not positive the message says nothing was sampled. The outer `return false` for a page with no matches at all stays silent. Comparing later charset declarations ignores case, so `UTF-8` followed by `utf-8` is not reported as a conflict.

For a page with 30 matches that are all high-range characters, the current code returns true at index 21, where `cnt` first reaches 22. The new code returns the same value and also writes that 22 was reached at match 21 in window 11..28 of 30 matches. For a page declaring GB2312 first and utf-8 later, GetEncoding still returns "gb2312". It also reports that 'utf-8' was ignored and that raw 'GB2312' was mapped to 'gb2312' from 2 declarations.

Every return value, branch order and comment stays the same, and the new comment-free blocks leave the existing "Returns an empty string" comment true. The existing IsLuan tests must keep passing unchanged. That is the main thing to pin down. A debug-build test could also attach a trace listener and check that the garbled and not-garbled lines appear with the expected counts.

@@ -129,6 +129,23 @@
  
         }
         // Returns an empty string when the page has no charset= token.
+        if (mc.Count == 0)
+        {
+            System.Diagnostics.Debug.WriteLine("HttpHelper.GetEncoding: no charset= token found in page");
+        }
+        else
+        {
+            string firstCharset = mc[0].Groups["charset"].Value;
+            for (int i = 1; i < mc.Count; i++)
+            {
+                string otherCharset = mc[i].Groups["charset"].Value;
+                if (!string.Equals(firstCharset, otherCharset, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("HttpHelper.GetEncoding: ignoring later charset '{0}' at index {1}, first declaration '{2}' is used", otherCharset, mc[i].Index, firstCharset));
+                }
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("HttpHelper.GetEncoding: raw charset '{0}' mapped to '{1}' ({2} declaration(s))", firstCharset, Charset, mc.Count));
+        }
         return Charset;
     }
     /// <summary>
@@ -162,9 +179,18 @@
                     // returns true.
                     if (cnt > 20)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format("HttpHelper.IsLuan: garbled, count {0} reached at match {1} (window {2}..{3} of {4} matches)", cnt, intCount, iSec, iSec + iCount - 1, matchCount));
                         return true;
                     }
                 }
+            }
+            if (iCount <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("HttpHelper.IsLuan: not garbled, only {0} match(es), nothing sampled", matchCount));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("HttpHelper.IsLuan: not garbled, count {0} over window {1}..{2} of {3} matches", cnt, iSec, iSec + iCount - 1, matchCount));
             }
             return false;
         }
